The test that decides whether a whole-paragraph delete applies is one long condition, and its last line compares two paragraphs through chained calls. The comment lumps four requirements together and never says why the document end is excluded. The undo step is just as dense, and the note on the empty hooks claims the base class does everything. Make each requirement readable on its own, with its reason beside it. Which selections are accepted, and where undo puts the paragraph back, must stay exactly the same.

CanExecuteOverride first turns away a selection that lacks the paragraph mark, and that guard is fine as it is. After it comes a single if that joins four tests: the end is not the document end, the start is at a paragraph start, the end is at a paragraph end, and both positions belong to the same paragraph. The if only returns true, and a separate return false follows. The last test is the hardest to read, because it compares two AssociatedParagraph values, each reached through GetCurrentParagraphBox, on one very long line.

The real gap is the reasoning behind the tests. The comment says a later element exists when the end is not the document end, but not why the command cares. The answer sits in AddDeletedParagraphToDocument, which inserts the copy before the box found at the saved index. Without a following element there is nothing to insert before. Someone relaxing the document end test could break undo without any hint in the condition, so I want that link stated right at the test.

I keep the document end test inside CanExecuteOverride, since it is one call and its reason belongs there. The other requirements become two private checks: RunsFromParagraphStartToParagraphEnd for the two boundaries, and StartsAndEndsInSameParagraph for the comparison. One check per call would be the obvious alternative, but the two boundary calls only mean something as a pair. A row of early returns would also work, yet it would repeat return false several times and hide that the command needs all of them at once.

Order matters. The present condition short-circuits, so GetCurrentParagraphBox is reached only after the boundary tests pass. I keep the same sequence: document end, paragraph start, paragraph end, then same paragraph. Nothing is evaluated in a case where it is skipped today. The checks are static and take only the context, which suits a command that DocumentCommands exposes as one shared static instance: no selection state can linger between uses.

Take a selection that includes the paragraph mark and covers two full paragraphs in the middle of a document. Today the first three tests hold and the paragraph comparison is false, so the result is false. With the new form the boundary check gives true, StartsAndEndsInSameParagraph gives false, and the result is again false. For one full paragraph in the middle, every test holds and both forms return true. For a selection ending at the document end, IsAtDocumentEnd is true, so both forms return false at once without looking at the boundaries.

In the undo step, the variable existingParagraphBox suggests a paragraph, while the comment above it speaks only of the element that took the removed paragraph's place. I call it followingBox, which matches its role, and give the parent's element its own local so that the insertion reads as one plain call. The lookup, the parent and the AddBefore arguments are the same. The comment on the empty hooks also needs correcting: it credits the base class with all the work, although this class picks the spot for the restored copy.

A test should pin down the accepted case and each refusal separately: no paragraph mark, the document end, a start inside a paragraph, an end inside a paragraph, and two whole paragraphs. The last one deserves particular care, because it is the only one of these that the final comparison alone rejects. A round trip of delete and undo on a middle paragraph should then confirm that the copy lands directly before the element that followed it.

@@ -1,7 +1,8 @@
 /*
  * Deletes a paragraph that is selected whole, from its start through its paragraph mark, and
  * restores it on undo. The deletion and the deep copy come from the shared base. This class adds
- * only the rule for when the command applies and the spot where the copy is put back.
+ * only the rule for when the command applies and the spot where the copy is put back. The two
+ * belong together: the rule accepts only selections that leave an element to put the copy before.
  */
 using Telerik.Windows.Documents.DocumentStructure;
 using Telerik.Windows.Documents.Layout;
@@ -19,22 +20,16 @@
                 return false;
             }
 
-            // The command applies only when start and end lie in the same paragraph, at its start
-            // and its end, and the end is not the document end, so a later element exists.
-            if (!DocumentPosition.IsAtDocumentEnd(context.SelectionRange.EndPosition) &&
-                DocumentPosition.IsAtParagraphStart(context.SelectionRange.StartPosition) &&
-                DocumentPosition.IsAtParagraphEnd(context.SelectionRange.EndPosition) &&
-                context.SelectionRange.StartPosition.GetCurrentParagraphBox().AssociatedParagraph == context.SelectionRange.EndPosition.GetCurrentParagraphBox().AssociatedParagraph)
-            {
-                return true;
-            }
-
-            return false;
+            // Undo puts the copy back before the element that follows, so a selection that reaches
+            // the document end never qualifies.
+            return !DocumentPosition.IsAtDocumentEnd(context.SelectionRange.EndPosition) &&
+                RunsFromParagraphStartToParagraphEnd(context) &&
+                StartsAndEndsInSameParagraph(context);
         }
 
         /// <summary>
-        /// These hooks are empty because the base class does all the work for a plain paragraph
-        /// delete.
+        /// These hooks are empty because a plain paragraph delete adds only one step to the work of
+        /// the base class: AddDeletedParagraphToDocument picks the spot for the restored copy.
         /// </summary>
         protected override void PreserveStateBeforeExecuteCoreOverride(DeleteParagraphCommandContext context)
         {
@@ -52,8 +47,23 @@
         {
             // After the deletion, the box at the saved index is the element that took the removed
             // paragraph's place. The copy is inserted before that box, under the same parent.
-            LayoutBox existingParagraphBox = HierarchicalIndex.GetBoxByHierarchicalIndex(context.Document.DocumentLayoutBox, context.DeletedParagraphHierarchicalIndex);
-            DocumentStructureCollection.GetParent(existingParagraphBox).AssociatedDocumentElement.Children.AddBefore(existingParagraphBox.AssociatedDocumentElement, newParagraph);
+            LayoutBox followingBox = HierarchicalIndex.GetBoxByHierarchicalIndex(context.Document.DocumentLayoutBox, context.DeletedParagraphHierarchicalIndex);
+            var parentElement = DocumentStructureCollection.GetParent(followingBox).AssociatedDocumentElement;
+            parentElement.Children.AddBefore(followingBox.AssociatedDocumentElement, newParagraph);
+        }
+
+        // Looks at the two boundaries only. They may still belong to different paragraphs.
+        private static bool RunsFromParagraphStartToParagraphEnd(DeleteParagraphCommandContext context)
+        {
+            return DocumentPosition.IsAtParagraphStart(context.SelectionRange.StartPosition) &&
+                DocumentPosition.IsAtParagraphEnd(context.SelectionRange.EndPosition);
+        }
+
+        // Rules out a selection that covers several whole paragraphs.
+        private static bool StartsAndEndsInSameParagraph(DeleteParagraphCommandContext context)
+        {
+            return context.SelectionRange.StartPosition.GetCurrentParagraphBox().AssociatedParagraph ==
+                context.SelectionRange.EndPosition.GetCurrentParagraphBox().AssociatedParagraph;
         }
     }
 }
